Logging in with a card that is only known in one of the alternative Komax databases works: the new session is stored in that database and the user is built from it. The next call, though, carries only the session GUID, and that GUID is looked up in the main database alone. For such a user the call is probably rejected with the "wrong session identifier or session expired" fault, which forces a fresh login every time. A session GUID should be found in the same databases, and in the same order, as a card. The call should then carry on against the database that holds the session.

InicjujSesje has two ways in. A token with a card goes through ZnajdzKarte. That method asks the main Komax database first and then walks AlternatywneStringiPolaczeniaKomax, stopping at the first database that knows the card. On a hit in an alternative database, ZnajdzKarte stores a clone of the parameters in _parametry.Save and rewrites StringPolaczeniaKomax. It also rewrites the Globe and report strings when their lists have an entry at the same index. Only after that does sesja.INSERT run against _parametry.StringPolaczeniaKomax, so the session row ends up in the alternative database.

A token with a session GUID does something narrower. It calls Sesja.SELECT(pToken.GidSesji, _parametry.StringPolaczeniaKomax, out sesja) once, and a miss throws the FaultException with WyjatekPotrzebyPonownegoLogowania. No alternative database is consulted on this path. The service dispatcher builds every service object with new Serwis(_parametry) from the configured parameters. So a later call probably starts with the main connection string again, unless it lands on an instance whose parameters were switched earlier. In that case the session written to the alternative database is never found, and the user is sent back to the login screen on every call after the first.

The cause is that the switch to an alternative database lives only inside the card search, tied to the loop that finds the card. I want the session lookup to follow the same rule, because the session was stored where the card was found. The natural place for that is next to ZnajdzKarte, with the same shape. First try the current Komax string. Then try each alternative in index order. On the first hit, switch the parameters to that index and stop.

To keep the two searches from drifting apart, I move the switching block out of the card loop into one private method that takes the index. It clones into Save, sets the Komax string, and conditionally sets Globe and report strings. Both the card search and the new session search call it. The comment about the Globe and report strings keeping their values when their lists are shorter moves with it unchanged. The card loop then reads as "look, and if found, switch". Its condition nrewid <= 0 still ends the loop after the switch, so its behaviour is unchanged.

I also considered writing a second, near-identical loop inside InicjujSesje and copying the switch lines into it. That would leave two copies of the rule about which strings change with the index, and a later change to one would silently miss the other. I rejected that. I also decided against retrying Sesja.SELECT on the main string after the switch. The switch is only made because the alternative already returned the session, so the SELECT that succeeded gives the session object to continue with.

For each single database I add a static counterpart to the static ZnajdzKarte. An empty or whitespace connection string counts as "not found" without touching Sesja.SELECT. This mirrors the card lookup, where an empty alternative entry returns 0 without opening a connection. Today an empty string in the alternatives list is harmless for cards, and it should be harmless for sessions too. Otherwise Sesja.SELECT would probably fail on an empty connection string instead of moving on to the next entry. In that branch the out parameter gets default(Sesja). Sesja is assigned from Sesja.Domyslna and then mutated, so I do not assume it is a class, and default works either way.

The instance method that loops always assigns its out parameter through the first per-database call. Every path therefore leaves it definitely assigned. When it returns false, InicjujSesje throws the same fault as now, with the same resource text, so nothing the client sees on a real miss changes.

Once the session is found, the rest of the GidSesji branch needs no change in code, only in meaning. sesja.DataWygasniecia is still set to DateTime.Now plus LimitCzasuSesji minutes, and sesja.UPDATE still writes to _parametry.StringPolaczeniaKomax. That string now names the database the session came from, so the sliding expiry is written back to the row that was read. After the branch, DajUzytkownika also receives _parametry.StringPolaczeniaKomax. The user, the divisions and the subordinates are therefore read from the same database as on the login call. That is what the file header promises for cards, and I extend the header so it says the same of session GUIDs.

Take an example with alternatives [A0, A1], Globe alternatives [G0] and a report list with two entries. A user logs in with a card known only in A1. The card search tries main, then A0, then A1, and switches Komax to A1 and reports to entry 1. Globe stays as it is, because 1 is not below a count of 1. The session is inserted into A1. On the next call with that GID, the present code asks main only, gets false and throws the re-login fault. With the change, it asks main, then A0, then A1. It finds the session in A1 and makes the same switch as the login call did. It then updates the expiry in A1 and builds the user from A1.

In a second example the session lives in the main database. The first lookup succeeds, no alternative is asked and no switch happens, so Save is not touched. This is exactly today's path with one extra method call around it.

One edge I leave alone on purpose. If an instance has already been switched, the "main" attempt uses the alternative string already in place, and a hit there needs no further switch. If it misses and a later index hits, the helper clones the already switched parameters into Save. The card search does the same today, and Wyloguj, which restores from Save, is outside this change. A second edge is a blank main Komax string. The new path now treats it as "not found" and goes on to the alternatives, where the old direct SELECT would probably have failed. I think that is the better outcome, and it matches how the card search treats blank strings.

Session GUIDs are unique in practice, so the search order matters only for cost, not for which row wins. Putting the main database first keeps the common case at one query, as it is now. Each miss in an alternative database costs one SELECT. The card search already pays that cost on every card login that misses the main database, so session checks bring nothing new in kind.

A test should pin down four cases. A session stored only in the second alternative is found, and it leaves StringPolaczeniaKomax equal to that alternative. The Globe string is left unchanged when the Globe list is shorter than the index. An empty alternative entry is skipped without an exception and the search goes on. A GUID present nowhere still produces the WyjatekPotrzebyPonownegoLogowania fault. A regression case for cards should confirm that a card in an alternative database still switches all three strings exactly as before the switching code was shared.

Nothing public changes. InicjujSesje keeps its signature and its return meaning, and callers that test !InicjujSesje(pToken) see the same results for tokens that work today. The only visible difference is that a session GUID issued through an alternative database is now accepted instead of rejected.

@@ -1,10 +1,10 @@
 /*
  * Turns a login token into a session and a user for the current call, setting _sesja and
- * _uzytkownik. A token with a session GUID continues that session and extends its expiry. A token
- * with a card looks the card up in the main Komax database and then in the alternative ones, and
- * stores a new session. A card found in an alternative database rewrites the connection strings in
- * _parametry first. The new session INSERT and the DajUzytkownika queries therefore go to the
- * database where the card was found.
+ * _uzytkownik. A token with a session GUID looks that session up in the main Komax database and
+ * then in the alternative ones, continues it and extends its expiry. A token with a card looks the
+ * card up in the same order and stores a new session. A session or card found in an alternative
+ * database rewrites the connection strings in _parametry first. The session UPDATE or INSERT and
+ * the DajUzytkownika queries therefore go to the database where the session or card was found.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,7 +31,9 @@
             // A non-empty GidSesji takes precedence, so any card in the same token is ignored.
             if (pToken.GidSesji != Guid.Empty)
             {
-                if (!Sesja.SELECT(pToken.GidSesji, _parametry.StringPolaczeniaKomax, out sesja))
+                // A session opened with a card from an alternative database was stored there, so
+                // the GUID is searched for in the same databases and order as a card.
+                if (!ZnajdzSesje(pToken.GidSesji, out sesja))
                 {
                     throw new FaultException<WyjatekPotrzebyPonownegoLogowania>(
                         new WyjatekPotrzebyPonownegoLogowania(),
@@ -97,19 +99,50 @@
                 nrewid = ZnajdzKarte(pKarta, _parametry.AlternatywneStringiPolaczeniaKomax[i]);
 
                 if (nrewid > 0)
-                {
-                    // The Globe and report strings switch only when their lists have an entry at
-                    // the same index; otherwise they keep their current values.
-                    _parametry.Save = _parametry.Klonuj();
-                    _parametry.StringPolaczeniaKomax = _parametry.AlternatywneStringiPolaczeniaKomax[i];
-                    if (i < _parametry.AlternatywneStringiPolaczeniaGlobe.Count)
-                        _parametry.StringPolaczeniaGlobe = _parametry.AlternatywneStringiPolaczeniaGlobe[i];
-                    if (i < _parametry.AlternatywneStringiPolaczeniaRaportow.Count)
-                        _parametry.StringPolaczeniaRaportow = _parametry.AlternatywneStringiPolaczeniaRaportow[i];
-                }
+                    PrzelaczNaAlternatywne(i);
             }
 
             return nrewid;
+        }
+
+        /// <summary>
+        /// Szuka sesji w bazie głównej, a potem w alternatywnych bazach Komax, w tej samej
+        /// kolejności co karty. Sesja znaleziona w bazie alternatywnej przełącza parametry na
+        /// jej zestaw stringów połączenia; Wyloguj przywraca zapamiętane.
+        /// </summary>
+        /// <returns>Czy sesja została znaleziona</returns>
+        private bool ZnajdzSesje(Guid pGidSesji, out Sesja pSesja)
+        {
+            if (ZnajdzSesje(pGidSesji, _parametry.StringPolaczeniaKomax, out pSesja))
+                return true;
+
+            // The loop stops at the first alternative database that holds the session.
+            for (int i = 0; i < _parametry.AlternatywneStringiPolaczeniaKomax.Count; i++)
+            {
+                if (ZnajdzSesje(pGidSesji, _parametry.AlternatywneStringiPolaczeniaKomax[i], out pSesja))
+                {
+                    PrzelaczNaAlternatywne(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Przełącza parametry na alternatywny zestaw stringów połączenia o podanym indeksie,
+        /// zapamiętując bieżące w Save.
+        /// </summary>
+        private void PrzelaczNaAlternatywne(int pIndeks)
+        {
+            // The Globe and report strings switch only when their lists have an entry at
+            // the same index; otherwise they keep their current values.
+            _parametry.Save = _parametry.Klonuj();
+            _parametry.StringPolaczeniaKomax = _parametry.AlternatywneStringiPolaczeniaKomax[pIndeks];
+            if (pIndeks < _parametry.AlternatywneStringiPolaczeniaGlobe.Count)
+                _parametry.StringPolaczeniaGlobe = _parametry.AlternatywneStringiPolaczeniaGlobe[pIndeks];
+            if (pIndeks < _parametry.AlternatywneStringiPolaczeniaRaportow.Count)
+                _parametry.StringPolaczeniaRaportow = _parametry.AlternatywneStringiPolaczeniaRaportow[pIndeks];
         }
 
         private static int ZnajdzKarte(string pKarta, string pStringPolaczenia)
@@ -134,6 +167,19 @@
                     return polecenie.ExecuteScalar().DajDBInt();
                 }
             }
+        }
+
+        private static bool ZnajdzSesje(Guid pGidSesji, string pStringPolaczenia, out Sesja pSesja)
+        {
+            // As with cards, an empty alternative entry counts as "not found" without opening
+            // any connection.
+            if (string.IsNullOrWhiteSpace(pStringPolaczenia))
+            {
+                pSesja = default(Sesja);
+                return false;
+            }
+
+            return Sesja.SELECT(pGidSesji, pStringPolaczenia, out pSesja);
         }
 
         /// <summary>
